In the sync monitor tab, a failed transition prints its whole error message in the row, however long it is. One failure with a lengthy server answer can fill the screen and push the other transitions out of sight, which defeats the purpose of an overview. Failed rows should stay compact: show at most two lines of the failure text, ending in an ellipsis when something is left out. A long press on such a row should reveal the full text, and another should fold it again. Tapping to select, colours and wording stay as they are.

The second line of each row comes from GetDetailText. For a failed transition with an error message, that method returns Strings.FailedMessage formatted with the whole ErrorMessage, and the result goes straight into a TextView that is created with nothing but a text appearance attribute. No line limit is set on that view, so it wraps for as long as the message lasts. The height of a failed row is therefore decided by whoever wrote the error text, which is the cause of the problem.

The limit belongs in the view, not in the string. Cutting ErrorMessage at some number of characters inside GetDetailText is tempting because it is one line, but a character count says nothing about how much fits on a given screen or font size, and a short message full of line breaks would still grow tall. A TextView already knows how to stop after a number of lines and draw an ellipsis, and the full text stays in the view, so unfolding is only a matter of lifting the limit.

Two lines is the limit I settle on. One line would often be consumed by the fixed wording of the failure text before the useful part begins, while three or more gives back much of the height I want to save. It applies only to failed rows that carry a message. Waiting, sent and plain failed rows keep an unrestricted detail line, so their appearance does not depend on this feature at all.

Cutting text without a way to read it would be a loss, since the error is what a person opens a failed row to find. The tap is already taken: it stores the item as ListData.SelectedItem, and overloading it would make selection and unfolding happen together. A long press is free as far as the code here shows, and ListView offers an ItemLongClick event for it. I should still check that ListTab does not attach a long-press handler of its own.

The handler needs to know which item was pressed. The event gives a position and a row view, and I do not want to rely on a position: turning it into an item depends on how ListAdapter exposes its data, and the list may refresh between the bind and the press. The row itself is the more reliable source, provided it remembers what it was last bound to. At present it is a bare LinearLayout whose two TextViews are found by child index, so it has nowhere to keep that.

So I give the row a small class of its own, derived from LinearLayout, holding the two text views and the current item. It also removes the index lookups and the casts, which only work as long as the children are added in the right order. The recycling test becomes a test for this class instead of for any LinearLayout, which is stricter in a useful way: only a row that really has these two lines is reused. The orientation and the two text appearances carry over unchanged.

Which items are unfolded cannot live in the row, because rows are recycled. If the flag sat there, scrolling an unfolded failure off the screen would hand its open state to whatever item is bound next, and the original would come back folded. The adapter keeps a set of unfolded items instead, and every bind derives the line limit and the ellipsis from that set. Both settings have to be written on every bind in both directions, otherwise a row that was folded for a failure would keep its two-line limit when it later shows something else.

The set should not hold stale answers either. When a bind finds that an item no longer has an error message, the item is dropped from the set, so if that bound item fails again later it starts out folded with its new message. The set lives as long as the adapter, which Initialize creates, so an unfolded row stays unfolded when the tab view is rebuilt around the same adapter. If the list data replaces its item objects on a refresh, those rows probably fold again, depending on how TransitionItem compares; that seems an acceptable default.

A long press should only do something where there is something to unfold. For a folded row I ask the text layout whether anything is cut: either it has more lines than the limit, or its last line has an ellipsis. If not, the handler reports the press as not handled and the list carries on with its ordinary treatment of a held touch. I set Handled explicitly on every call, because the event arguments start out as handled, and leaving them alone would swallow long presses on all rows. The layout can be null before the view has been measured, and that case counts as not cut.

Take a failed row with ErrorMessage "timeout". Today the detail line is Strings.FailedMessage formatted with "timeout", and afterwards it is the same string in the same dark red. As long as it fits in two lines on the device, nothing looks different and a long press is not handled. Now take a message made of four parts separated by line breaks. Today the row shows at least four detail lines. Under the new rule it shows two, the second ending in an ellipsis; a long press shows all of them, and another long press returns to two.

Toggling changes the line limit on the pressed row directly. Changing the limit makes the TextView request a new layout, and the list then measures that row again, so I see no need to announce a change of the whole data set for one row. It also avoids assuming anything about how ListAdapter forwards such notifications. Since the current code already recognises its own LinearLayout in convertView, the base class probably hands the row to the list as it is, and the view in the event is then the same object. If it were ever wrapped, the type test would simply fail and the press would count as unhandled.

The condition for having an error message is now needed in two roles: choosing the text and deciding whether folding applies. I put it in one helper that requires both the Failed state and a non-empty ErrorMessage, and let GetDetailText use it too. Inside the Failed branch the state part is always true, so the choice between Strings.FailedMessage and Strings.Failed comes out exactly as before, with null and empty messages still giving the plain text.

The handler is attached in OnCreateTabView right after the adapter is assigned. Each call inflates a new ListView, so a rebuilt view gets its own single subscription and none pile up. I leave the layout resource alone on purpose: CallHistoryList inflates the same SyncMonitorTransactions layout, and a change there would reach the call history as well. The file's opening comment describes how rows look, so it should mention the folding too.

Tests should pin down the recycling behaviour first: bind a row to a long failure, then rebind it to a waiting item, and expect no line limit and no ellipsis. Next, unfold a failure, bind its item to a different row, and expect it still unfolded there. Then come the presses: a cut message toggles and reports handled, while "timeout" in a wide row, a failure without a message and a sent row report not handled. A device check should confirm that a tap on both folded and unfolded rows still selects the item, and that the ellipsis appears for messages containing line breaks.

@@ -1,13 +1,17 @@
 /*
  * Shows the sync transitions held by TransitionsListData as a list tab. Each row has two lines:
- * the transition name and its sync state. Failed rows are tinted red. In OnCreate, BuildUp runs
+ * the transition name and its sync state. Failed rows are tinted red, and a long error message is
+ * cut short until the row is long-pressed. In OnCreate, BuildUp runs
  * Initialize, which sets ListData and creates the adapter. OnCreateTabView then attaches that
  * adapter to the list view. Resume and pause toggle ListData.IsActive, and a tapped row is stored
  * as ListData.SelectedItem.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
+using Android.Content;
 using Android.Graphics;
 using Android.OS;
+using Android.Text;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -26,11 +30,40 @@
 	public class SyncMonitorTransactions : ListTab<TransitionsListData, TransitionItem>
 	{
 		/// <summary>
-		/// Binds each TransitionItem to a two-line vertical layout built in code, not inflated.
+		/// A vertical row built in code, not inflated: the transition name above its sync state.
+		/// It remembers the item it shows, so that a press on the row leads back to that item.
+		/// </summary>
+		private class TransitionItemView : LinearLayout
+		{
+			public TextView NameView { get; }
+			public TextView StatusView { get; }
+			public TransitionItem Item { get; set; }
+
+			public TransitionItemView(Context context)
+				: base(context)
+			{
+				Orientation = Android.Widget.Orientation.Vertical;
+
+				NameView = new TextView(context, null, Resource.Attribute.textAppearanceListItem);
+				StatusView = new TextView(context, null, Resource.Attribute.textAppearanceListItemSmall);
+
+				AddView(NameView);
+				AddView(StatusView);
+			}
+		}
+
+		/// <summary>
+		/// Binds each TransitionItem to a TransitionItemView and keeps track of the items whose
+		/// error message is shown in full.
 		/// </summary>
 		private class SyncMonitorTransactionsAdapter : ListAdapter<TransitionItem>
 		{
+			// The number of lines a failure text may take until its row is unfolded.
+			private const int CollapsedDetailLines = 2;
+
 			private readonly IDataContextProvider _db;
+			// Kept here and not in the rows, because rows are recycled for other items.
+			private readonly HashSet<TransitionItem> _expandedItems = new HashSet<TransitionItem>();
 
 			public SyncMonitorTransactionsAdapter(IDataContextProvider db)
 			{
@@ -44,22 +77,16 @@
 				int itemPosition
 			)
 			{
-				// A recycled LinearLayout is reused. Otherwise a new one is built with the name
-				// line as child 0 and the state line as child 1, the order the lookups below
-				// depend on.
-				if (!(convertView is LinearLayout view))
-				{
-					view = new LinearLayout(parent.Context)
-					{
-						Orientation = Android.Widget.Orientation.Vertical
-					};
-
-					view.AddView(new TextView(parent.Context, null, Resource.Attribute.textAppearanceListItem));
-					view.AddView(new TextView(parent.Context, null, Resource.Attribute.textAppearanceListItemSmall));
-				}
-
-				var transitionView = view.GetChildAt(0) as TextView;
-				var statusView = view.GetChildAt(1) as TextView;
+				// A recycled row is reused. Otherwise a new one is built.
+				if (!(convertView is TransitionItemView view))
+				{
+					view = new TransitionItemView(parent.Context);
+				}
+
+				view.Item = item;
+
+				var transitionView = view.NameView;
+				var statusView = view.StatusView;
 
 				// The display name is derived from the row using the meta model, looked up again
 				// on every bind.
@@ -75,7 +102,60 @@
 					? Color.Rgb(90, 0, 0)
 					: Color.Gray);
 
+				// An item bound without an error is forgotten, so a later failure starts folded.
+				if (!HasErrorMessage(item.TransitionRow))
+				{
+					_expandedItems.Remove(item);
+				}
+
+				ApplyDetailLimit(view);
+
 				return view;
+			}
+
+			/// <summary>
+			/// Unfolds or folds the error message of a row. Returns false if the row has nothing
+			/// to unfold.
+			/// </summary>
+			public bool ToggleDetails(TransitionItemView view)
+			{
+				if (!_expandedItems.Remove(view.Item))
+				{
+					if (!HasErrorMessage(view.Item.TransitionRow) || !IsCutOff(view.StatusView))
+					{
+						return false;
+					}
+
+					_expandedItems.Add(view.Item);
+				}
+
+				ApplyDetailLimit(view);
+				return true;
+			}
+
+			private void ApplyDetailLimit(TransitionItemView view)
+			{
+				// Both values are always set, since a recycled row still has those of its last item.
+				var isCollapsed = HasErrorMessage(view.Item.TransitionRow)
+					&& !_expandedItems.Contains(view.Item);
+
+				view.StatusView.SetMaxLines(isCollapsed ? CollapsedDetailLines : int.MaxValue);
+				view.StatusView.Ellipsize = isCollapsed ? TextUtils.TruncateAt.End : null;
+			}
+
+			private static bool IsCutOff(TextView textView)
+			{
+				// The layout is null until the view has been measured.
+				var layout = textView.Layout;
+
+				return layout != null
+					&& (layout.LineCount > CollapsedDetailLines
+						|| layout.GetEllipsisCount(layout.LineCount - 1) > 0);
+			}
+
+			private static bool HasErrorMessage(TransitionRow item)
+			{
+				return item.SyncState == SyncState.Failed && !string.IsNullOrEmpty(item.ErrorMessage);
 			}
 
 			private string GetDetailText(TransitionRow item)
@@ -91,7 +171,7 @@
 						// Example: a Failed row with ErrorMessage "timeout" shows
 						// Strings.FailedMessage formatted with "timeout". A Failed row with an
 						// empty or null message shows plain Strings.Failed.
-						return !string.IsNullOrEmpty(item.ErrorMessage)
+						return HasErrorMessage(item)
 							? string.Format(Strings.FailedMessage, item.ErrorMessage)
 							: Strings.Failed;
 
@@ -136,8 +216,18 @@
 
 			ListView = view.FindViewById<ListView>(Resource.Id.List);
 			ListView.Adapter = Adapter;
+			ListView.ItemLongClick += OnRowLongClick;
 
 			return view;
+		}
+
+		private void OnRowLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+		{
+			// Handled starts out as true, so it is set here for every row. A row with nothing to
+			// unfold leaves the press to the list.
+			e.Handled = Adapter is SyncMonitorTransactionsAdapter adapter
+				&& e.View is TransitionItemView row
+				&& adapter.ToggleDetails(row);
 		}
 
 		public override void OnResume()
